With absolute encoder lights enabled, the lit LED on a ring does not always match its encoder. A negative lights offset can leave a ring with no marker at all, while a positive offset can light a marker for an encoder that has not been read yet. An encoder turned while a frame is being sent can also show two markers or none, or leave the ring on its old position. Each ring should show exactly one marker for a known position, wrapping in both directions, and none before the first reading. Results for zero and positive offsets on known positions must stay the same.

The marker is decided per LED, while the frame is being filled. For every position, the loop over the four rings subtracts 10 and 12 times the ring index. If the result lies from 0 to 11, it is compared with the encoder position plus AbsoluteEncodersLightsOffset, modulo 12. A match replaces the normal colour with the one at mapper index 73 plus the ring index. This works when the encoder is known and the sum is not negative, but the expression assumes both without checking either.

The first fault is the sign of the remainder. In C#, % keeps the sign of the dividend, so a negative sum that is not a multiple of 12 gives a negative remainder. Take encoder 0 at position 1 with an offset of -3. Today the sum is -2, the remainder is -2, and no diff from 0 to 11 equals it, so the ring has no marker. The property is a plain public int with nothing to limit it, so a negative value is a legitimate way to ask for a shift the other way. With the wrap corrected, the same input gives 1 - 3 + 12 = 10, and the LED at position 20 lights up.

The second fault comes from the value -1 that stands for an encoder not yet read. The comment beside the loop explains that -1 with offset 0 matches nothing, which is true, but it does not hold for a positive offset. With offset 3, an unread encoder 2 gives (-1 + 3) % 12 = 2, so position 36 takes the colour of mapper index 75, although nobody knows where that encoder stands. A correct wrap alone would make this worse, because -1 would then become 11 even at offset 0. The unread case therefore has to be excluded before any arithmetic, not left to fall out of it.

The third fault is timing. The encoder position is looked up again for each LED, and the frame is split into pieces of 13 positions, so a ring can straddle two pieces: the first ring covers 10 to 21. If encoder 0 moves from 2 to 3 at offset 0 after position 12 has been filled in but before position 13, both LEDs get the marker colour. A move from 3 to 2 at the same moment lights neither. The device then shows a frame that matches no single encoder position.

Such a frame would normally be corrected by the next one, because an encoder change sets settingsChanged. However, that flag is cleared after the background task has been launched. The task can already have looked up a position by then, and a turn that falls between that lookup and the clearing has its request wiped out. The ring can then keep the old marker until something else forces a frame. The window is narrow, but the loss is silent.

I want to settle the marker for each ring once, at the start of the frame, as an absolute LED position or -1 for none. A small helper starts from the copy that GetEncodersPositions returns, so it can overwrite the entries without touching the live list. The fill loop then only asks whether the current position is one of those four values. Since -1 can never equal a position in the frame, the disabled option and the unread encoder need no special case there. Patching only the condition inside the loop would cure the two arithmetic faults, but every LED would still look at a moving value.

The flag has to be cleared before the launch. A turn before the positions are copied is then part of this frame, and a later turn sets the flag after it has been cleared, so the following call sends another frame. This relies on the polling side storing the position before it raises the flag, which is probably the case but worth checking. I keep the clearing outside the IsConnected test, because today it happens whether or not a task is started, and the value returned to the caller does not need to change.

For the arithmetic I reduce the offset modulo 12 first, which leaves it between -11 and 11. A known position is from 0 to 11, so adding 12 makes the sum at least 1, and a second modulo gives the place in the ring. Reducing first also keeps a very large offset from overflowing the addition. For ordinary positive values nothing moves: encoder 1 at position 5 with offset 2 gives 7 both ways, so position 29 still takes the colour of mapper index 74.

SimagicGTNeoManager works with the driver through its concrete type, so the public properties and the array from GetEncodersPositions keep their names and meaning. The summary of the offset should say that negative values wrap, because that is now something a caller can rely on. The option and the offset are also read once per frame instead of once per LED, so a setting changed in the middle of a frame takes effect in the next one.

Tests should pin down position 1 with offset -3 lighting place 10, position 0 with offset -12 staying at 0, and an unread encoder lighting nothing at offsets -3, 0 and 3. The existing case of encoder 1 at position 5 with offset 2 belongs there as a guard against regressions. For the timing, a mapper that changes an encoder position while colours are being requested would show whether one frame ever carries two markers for the same ring. It should also show that the next call sends a fresh frame with the new position.

@@ -43,8 +43,8 @@
         /// </summary>
         public Thread PollThread { get; }
         /// <summary>
-        /// Added to an encoder position before taking it modulo 12, which shifts which LED in that
-        /// ring is lit.
+        /// Added to an encoder position to shift which LED in that ring is lit. The sum wraps around
+        /// the 12 LEDs in both directions, so negative values are valid.
         /// </summary>
         public int AbsoluteEncodersLightsOffset { get; set; }
         public bool UseAbsoluteEncodersLights { get; set; }
@@ -93,6 +93,10 @@
                     if (this.refreshTask == null || this.refreshTask?.Status == TaskStatus.RanToCompletion
                         || this.refreshTask?.Status == TaskStatus.Faulted)
                     {
+                        // The flag is cleared before the task is launched, so an encoder change
+                        // that comes too late for this frame sets it again for the next one.
+                        this.settingsChanged = false;
+
                         if (this.IsConnected)
                         {
                             this.refreshTask = Task.Run(() =>
@@ -108,6 +112,10 @@
                                     // Only its length is used, which fixes each frame at 73
                                     // positions.
                                     var buffer = new byte[73];
+
+                                    // Resolved once, so the whole frame shows the same encoder
+                                    // positions even if an encoder turns while it is written.
+                                    var encodersLights = this.GetEncodersLightsPositions();
 
                                     
                                     int n = (int)Math.Ceiling((decimal)buffer.Length / breakSize);
@@ -140,21 +148,12 @@
                                             int position = j + (breakSize * i);
                                             var color = this.mapper.GetColor(position, state);
 
-                                            if (this.UseAbsoluteEncodersLights)
-                                            {
-                                                // Positions 10 to 57 form four rings of 12, with
-                                                // ring k starting at 10 + 12k. Example: encoder 1 at
-                                                // position 5 with offset 2 gives (5 + 2) % 12 = 7,
-                                                // so position 29 takes the color of mapper index 74.
-                                                // An unread encoder at -1 with offset 0 gives -1 in
-                                                // C#, which matches no diff.
-                                                for (int k = 0; k < 4; k++)
-                                                {
-                                                    int diff = position - 10 - (k * 12);
-                                                    if (diff >= 0 && diff < 12 && (encodersPositions[k] + this.AbsoluteEncodersLightsOffset) % 12 == diff)
-                                                        color = this.mapper.GetColor(73 + k, state);
-                                                }
-                                            }
+                                            // The lit LED of ring k takes the color of mapper index
+                                            // 73 + k. A ring without a lit LED holds -1, which
+                                            // matches no position.
+                                            int ring = Array.IndexOf(encodersLights, position);
+                                            if (ring >= 0)
+                                                color = this.mapper.GetColor(73 + ring, state);
 
                                             // Each LED entry is 4 bytes: its position, then R, G
                                             // and B.
@@ -180,9 +179,6 @@
                             });
                         }
 
-                        // The flag is cleared when the task is launched, not when it finishes, so
-                        // an encoder change during the write sets it again.
-                        this.settingsChanged = false;
                         this.stateComparer.SetLastState(state);
 
                         return true;
@@ -348,6 +344,30 @@
             }
         }
 
+        /// <summary>
+        /// LED position to light in each encoder ring, or -1 when that ring shows none because the
+        /// option is off or the encoder has not been read yet.
+        /// </summary>
+        private int[] GetEncodersLightsPositions()
+        {
+            var lights = this.GetEncodersPositions();
+            int offset = this.AbsoluteEncodersLightsOffset % 12;
+            bool enabled = this.UseAbsoluteEncodersLights;
+
+            for (int k = 0; k < lights.Length; k++)
+            {
+                // Positions 10 to 57 form four rings of 12, with ring k starting at 10 + 12k. Adding
+                // 12 keeps the sum positive, because % keeps the sign of a negative sum in C#.
+                // Example: encoder 0 at position 1 with offset -3 gives 10, so position 20.
+                if (enabled && lights[k] >= 0)
+                    lights[k] = 10 + (k * 12) + ((lights[k] + offset + 12) % 12);
+                else
+                    lights[k] = -1;
+            }
+
+            return lights;
+        }
+
         public int[] GetEncodersPositions()
         {
             return this.encodersPositions.ToArray();
